Every column in the gravity structure design table opens at the same width, whatever its field is called. A short name such as LocalPipeMatching fits, but a long one such as Design_LocalUseDropStructureToMinimizeCover gets no more room, so its heading is probably cut off and hard to tell from its neighbours until the user drags the column wider.

Please have each column start wide enough for the words in its field's name. No column should become narrower than it is today, and the same eight columns should stay in the same order. A wider table overall is acceptable.

The column setup builds eight ColumnDefinition objects and passes 20 as the width to every one of them. That number takes no account of the field it belongs to. The names differ a great deal in length, so one figure can suit only some of them, and here it suits the two shortest.

To judge which columns are short of room, I take each field name, drop the Design_ prefix and put a space between the words. The real caption presumably comes from the field definition and may be worded a little differently, but the name is the best guide these lines give. I also read the width as roughly a count of characters. That is an inference: nothing here states the unit, so it still has to be checked against the grid.

Two examples show the spread. Design_DesiredSumpDepth reads as "Desired Sump Depth", which is 18 characters, so the present 20 holds it. Design_LocalUseDropStructureToMinimizeCover reads as "Local Use Drop Structure To Minimize Cover", which is 42 characters, and it also gets 20, less than half of what it needs. With the new widths the first stays at 20 and the second gets 44.

This matters most in the last three columns, because they all concern drop structures and their names share the same opening. Design_LocalAllowDropStructure and Design_LocalUseDropStructureToMinimizeCover both begin with Local, and both mention the drop structure. If a heading is cut at about 20 characters, the part that tells the user which setting is which is the part most likely to be lost. These are settings that someone edits across many rows, so mistaking one column for another is a costly slip.

The simplest answer would be to raise the shared figure to 44. I reject it because eight columns at 44 come to 352, against 160 today, and most of that would be blank space beside short names. Sizing each column to its name brings the total to 230. The table does grow, and some users will scroll sideways sooner, but the extra room goes only where a heading needs it.

Another route is to compute the width at run time from the name or from the caption. Computing from the name means splitting it into words in code, which is a lot of machinery for eight fixed strings. Computing from the caption would be more exact, but it depends on what a field definition exposes, and nothing in the column setup reads a caption today. Since the list of fields is fixed in the method anyway, fixed widths beside it are easier to read and to adjust.

I settle on four widths instead of eight separate numbers. ShortHeadingWidth is 20 and serves Design_DesiredSumpDepth and LocalPipeMatching. MediumHeadingWidth is 28 and serves the four names that run from 22 to 26 characters. LongHeadingWidth is 34 for "Local Pipe Matching Constraints", at 31 characters, and LongestHeadingWidth is 44 for the drop structure name at 42. Each leaves at least one character to spare, and the lowest equals the current figure, so no column shrinks.

I consider narrowing the columns that look like yes or no settings, since Design_LocalAllowDropStructure probably holds a check box. That would suit the cell and spoil the heading, because its name is 26 characters long. The heading is the tighter limit for every column here, so the value type does not enter into the choice. It also spares me from guessing types out of names.

The order stays as it is. It already runs sensibly from the structure settings to pipe matching and then to the drop structure, and a user who knows the table should find everything where it was. I mark those three groups with short comments in the method and describe them in a summary on the class, so that a later field is placed with its relatives and given a width deliberately.

With the width now varying, the repeated construction of a ColumnDefinition around FieldDefinitionNamed hides the only two things that matter per column: the field and its width. A small private method, AddDesignColumn, takes those two and does the same lookup and the same Add call. The field names are passed through unchanged, so every lookup asks for exactly what it asks for now.

The widths are constants, which also keeps initialisation order out of the picture. InitializeColumnDefinitions is an override, and a base class may well call such a method while it is still being constructed. A compile-time constant has its value whatever the moment of the call, whereas a field assigned in a constructor body might still be zero. The capacity given to the ArrayList still comes from FieldDefinitions.Count and is not touched.

Two comments need to follow the behaviour. The one in the column setup says that each field becomes a column 20 wide, which would be false, and the description at the top of the file speaks of eight fixed columns without saying how they are sized. Nothing changes for callers in code: the form model for the design constraints alternative creates this table through its constructor and holds it as an ITableEditorModel, and neither the constructor signature nor the interface is altered. If the application remembers widths that a user has dragged, those probably still win over these starting values, and that is worth confirming by hand.

A test should build the model and read its column definitions. It should pin down eight columns in the present order, with widths 28, 20, 34, 20, 28, 28, 44 and 28, and it should state separately that none is below 20. That second check guards the promise that nobody loses room. Whether the headings really fit needs a look at the running table with the normal grid font, since the character count is only an estimate of the drawn width.

@@ -1,8 +1,9 @@
 /*
  * Table editor model for the gravity-structure design settings of elements in an alternative. It
- * shows eight fixed design columns and no result columns. It refuses new rows, allows removal, and
- * allows editing only when the project does. Element-change events are handled for the model's own
- * type and for every subtype of it, and the subtype list is looked up once and cached.
+ * shows eight fixed design columns, each sized for the words in its field name, and no result
+ * columns. It refuses new rows, allows removal, and allows editing only when the project does.
+ * Element-change events are handled for the model's own type and for every subtype of it, and the
+ * subtype list is looked up once and cached.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 
 namespace Syrofen.StormSewer.EditorModel.Alternatives
 {
+	/// <summary>
+	/// Lays the design settings out in three groups, from left to right: the structure itself, the
+	/// matching of its pipes, and its drop structure. Columns with longer field names start wider,
+	/// so that their headings can be read without resizing.
+	/// </summary>
 	public class GravityStructureAlternativeTableEditorModel : StormSewerElementEditorModelBase, IAlternativeTableEditorModel
 	{
 		#region construction
@@ -65,6 +71,31 @@
 
 
 
+		#region column widths
+		// Each width leaves room for the longest field name that uses it, counted without the
+		// "Design_" prefix and with a space between the words.
+
+		/// <summary>
+		/// For names of up to 19 characters, such as "Local Pipe Matching".
+		/// </summary>
+		private const int ShortHeadingWidth = 20;
+
+		/// <summary>
+		/// For names of up to 26 characters, such as "Local Allow Drop Structure".
+		/// </summary>
+		private const int MediumHeadingWidth = 28;
+
+		/// <summary>
+		/// For "Local Pipe Matching Constraints", which has 31 characters.
+		/// </summary>
+		private const int LongHeadingWidth = 34;
+
+		/// <summary>
+		/// For "Local Use Drop Structure To Minimize Cover", which has 42 characters.
+		/// </summary>
+		private const int LongestHeadingWidth = 44;
+		#endregion
+
 		#region Methods
 		protected override void InitializeFieldDefinitions()
 		{
@@ -73,17 +104,23 @@
 
 		protected override void InitializeColumnDefinitions()
 		{
-			// Capacity comes from the field count. Each of the eight named fields becomes a column
-			// 20 wide, in the order listed.
+			// Capacity comes from the field count. Each of the eight named fields becomes a column,
+			// in the order listed, with a width picked for the length of its name.
 			m_listColumnDefinitions = new ArrayList(FieldDefinitions.Count);
-			this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("Design_DesignStructureElevation"), 20));
-			this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("Design_DesiredSumpDepth"), 20));
-			this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("Design_LocalPipeMatchingConstraints"), 20));
-			this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("LocalPipeMatching"), 20));
-			this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("Design_LocalMatchlineOffset"), 20));
-			this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("Design_LocalAllowDropStructure"), 20));
-			this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("Design_LocalUseDropStructureToMinimizeCover"), 20));
-			this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("Design_LocalMinimumDropDepth"), 20));
+
+			// The structure itself.
+			AddDesignColumn("Design_DesignStructureElevation", MediumHeadingWidth);
+			AddDesignColumn("Design_DesiredSumpDepth", ShortHeadingWidth);
+
+			// Pipe matching.
+			AddDesignColumn("Design_LocalPipeMatchingConstraints", LongHeadingWidth);
+			AddDesignColumn("LocalPipeMatching", ShortHeadingWidth);
+			AddDesignColumn("Design_LocalMatchlineOffset", MediumHeadingWidth);
+
+			// Drop structure.
+			AddDesignColumn("Design_LocalAllowDropStructure", MediumHeadingWidth);
+			AddDesignColumn("Design_LocalUseDropStructureToMinimizeCover", LongestHeadingWidth);
+			AddDesignColumn("Design_LocalMinimumDropDepth", MediumHeadingWidth);
 		}
 
 		protected override FieldCollection ElementResultsFields(out int[] columnWidths)
@@ -91,6 +128,15 @@
 			// No result columns: both the widths array and the field collection are empty.
 			columnWidths = new int[] {};
 			return new FieldCollection();
+		}
+
+		/// <summary>
+		/// Appends a column for the named field to the right of those already added. The width
+		/// should be one of the heading widths above.
+		/// </summary>
+		private void AddDesignColumn(string fieldName, int width)
+		{
+			this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed(fieldName), width));
 		}
 
 		/// <summary>
